The `sidecam` dev command does not reliably do what it is told.

- Once the car it was following is gone, for example after a level reload, the next `sidecam` reports "sidecam off" even though the camera was no longer being moved. Only a second command turns it on for the new car.
- It cannot be switched off at all while there is no local car or main camera.
- The distance argument depends on the system locale. On a comma-decimal system, `sidecam 6.5` places the camera 65 units away.
- Zero or negative distances are accepted without comment.

The toggle should reflect what is really happening, and the distance should mean the same on every machine.

The `sidecam` case first looks up the local car and the main camera and leaves with "no car/cam" if either is missing. Only after that does it check `_side != null` to decide whether this call switches off. The order means that turning the side camera off needs a car and a camera, and the comment in the block says so openly. If the car has been destroyed and no new one exists yet, the user cannot clear the mode. It stays armed until a car appears.

The second problem is staleness. The toggle decision looks only at `_side`, but `PlaceSide` needs both `_side` and `_sideCar` to be alive before it moves anything. After a scene change the old car transform is destroyed while the main camera usually survives. `_side` still compares non-null, so the next `sidecam` takes the off branch and logs "sidecam off". Nothing was actually on: `PlaceSide` had been returning early ever since the car vanished. The user has to type the command a second time to get the new car followed.

I want one definition of "the side camera is live" that both places share. It is true when `_side` and `_sideCar` both pass Unity's null check, so a destroyed camera or car counts as gone. I'll make it a static property next to the static fields. `PlaceSide` is static and reads those fields from the render callback, and the property keeps the two code paths from drifting apart again.

`PlaceSide`'s early return becomes `!SideLive || cam != _side`, which is exactly the same condition it has today, just named.

In `Run`, the off branch moves before the car lookup and tests the live state. Off clears both `_side` and `_sideCar`. If the state is not live, any leftovers are cleared as well. Then the existing car/camera check runs and the on path proceeds as before. If there is still no car, the user sees "no car/cam" and the mode ends up off, which matches what the camera is doing.

I considered making `PlaceSide` clear the stale fields itself when it notices the car is gone. That is unnecessary: the command path already resolves staleness at the only moment the user asks. I would rather not log or mutate state from a render callback that fires for every camera.

The distance parse uses `float.TryParse(rest, out var d)`, which follows the current culture. On a locale where the period is a group separator, "6.5" parses as 65. The camera then sits 65 units out and about 22.75 up, because of the `_sideDist * 0.35f` lift. I'll parse with `NumberStyles.Float` and the invariant culture, which needs a `System.Globalization` import.

While reading the number, I also reject values the placement formula cannot use sensibly. Zero puts the camera at the car's position. A negative value flips the offset behind, left and below: for -3 facing +Z it is (-2.4, -1.05, -1.8). Infinity breaks the transform, and NaN already fails `d > 0f`. A missing distance still means 4 silently. A present but unusable one is logged as "bad distance '…', using 4" and then also falls back to 4, so the command still turns the camera on as it did before. Only the warning is new.

Some examples of the new behaviour:
- `sidecam 6.5` gives 6.5 on every locale.
- `sidecam abc` gives 4 plus the warning, where today it gives 4 silently.
- `sidecam` after the followed car was destroyed and a new one spawned turns the camera on for the new car, where today it reports off.
- `sidecam` with no car while armed reports "no car/cam" and leaves the mode off, where today it reports "no car/cam" and leaves the mode armed.

The render hook registration and `_hooked` stay untouched, so the callback is still added only once.

The plugin adds this component at startup and the startup test only asserts that it exists, so nothing outside depends on these static fields. A test worth adding would set the thread culture to a comma-decimal one and confirm that the parse of "6.5" gives 6.5. A second test would confirm that a destroyed `_sideCar` makes the next toggle switch on rather than off.

@@ -7,6 +7,7 @@
  * result and every failure goes to the plugin log with a [DEV] prefix.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using BepInEx;
 using HarmonyLib;
@@ -219,19 +220,33 @@
             case "sidecam":
             {
                 // toggle: the main camera watches the car from the side
-                var car = LocalCar();
-                // Even turning the side camera off requires a local car and a main camera.
-                if (car == null || Camera.main == null) { Log("no car/cam"); break; }
-                // A second command turns it off by clearing _side only; the render hook stays
+                // Turning it off needs neither a car nor a camera; the render hook stays
                 // registered, and PlaceSide returns early.
-                if (_side != null)
+                if (SideLive)
                 {
                     _side = null;
+                    _sideCar = null;
                     Log("sidecam off");
                     break;
                 }
-                // A missing or non-numeric distance falls back to 4.
-                var dist = rest.Length > 0 && float.TryParse(rest, out var d) ? d : 4f;
+                // State left from a destroyed car or camera is cleared, so this command turns the
+                // side camera on instead of reporting it off.
+                _side = null;
+                _sideCar = null;
+                var car = LocalCar();
+                if (car == null || Camera.main == null) { Log("no car/cam"); break; }
+                // Parsed with invariant culture so "6.5" means 6.5 on every locale. A missing
+                // distance falls back to 4; a non-numeric, non-positive or infinite one is
+                // reported and also falls back to 4.
+                var dist = 4f;
+                if (rest.Length > 0)
+                {
+                    if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) &&
+                        d > 0f && !float.IsInfinity(d))
+                        dist = d;
+                    else
+                        Log($"bad distance '{rest}', using 4");
+                }
                 _side = Camera.main;
                 _sideDist = dist;
                 _sideCar = car.transform;
@@ -284,11 +299,17 @@
     private static Transform _sideCar;
     private static bool _hooked;
 
+    /// <summary>
+    /// True only while both the side camera and its car exist; Unity's null check makes a
+    /// destroyed camera or car count as gone.
+    /// </summary>
+    private static bool SideLive => _side != null && _sideCar != null;
+
     /// <summary>Moves the side camera right before it renders.</summary>
     private static void PlaceSide(Camera cam)
     {
         // Every camera's render triggers this method, but only the chosen camera is moved.
-        if (_side == null || _sideCar == null || cam != _side) return;
+        if (!SideLive || cam != _side) return;
         // a non-preview hatch car, if present, is watched instead of the local car
         var car = _sideCar;
         var hatchCar = UnityEngine.Object.FindObjectOfType<BouncyHatch.BouncyHatchCar>();
